CariDurumData spends most of its length on ceremony. Each of its eight properties is a hand-written getter and setter over a private m_ field that does nothing else. Every value therefore lives under two names, and the constructor, Bakiye and RiskBakiye read and write the raw fields instead of the properties callers use. Adding or renaming a total means touching the field, the property and every internal use. The class should be reduced to its real content: the data, the two balance calculations and the list helpers. Its public surface and behaviour must stay exactly as they are.

Each of the eight public properties (CariID, ParaBirimi, Tarih, ToplamBorc, ToplamAlacak, ToplamRiskBorc, ToplamRiskAlacak and GuncellemeZamani) is a plain pass-through. The getter returns an m_-prefixed field and the setter assigns value to it. None of them validates, rounds, raises a notification or keeps anything in sync. The fields are private and declared without modifiers, so the only code that touches them directly is inside the class: the constructor assigns m_lngCariID, m_strParaBirimi and m_dtmTarih, and Bakiye and RiskBakiye subtract the m_dbl totals.

That gives every piece of state two names, and the class uses both. Outside code writes ToplamBorc, while Bakiye reads m_dblToplamBorc. This is harmless today, but it means that adding logic to a setter later would be silently bypassed by the balance calculations. Adding a new total also costs a field, a five-line property and a blank line. The eight field declarations and their wrappers make up about sixty lines of a class whose real logic fits in a dozen.

I want automatic properties with the same names, types and public get/set access, and no backing fields. Callers set ToplamBorc, ToplamAlacak, ToplamRiskBorc, ToplamRiskAlacak and GuncellemeZamani, and they read CariID, ParaBirimi, Tarih and the two balances. All of that keeps compiling and behaving the same, because the property signatures do not change. An automatic property with get and set is an ordinary read/write property.

I considered a narrower tidy-up: keep the fields and only make Bakiye, RiskBakiye and the constructor go through the properties. That removes the two-name inconsistency but leaves all the boilerplate, and the fields would then serve no purpose beyond being wrapped. I also considered making some properties read-only, for example CariID, since the list helpers key on it. That would break nothing shown, but it is a change in surface, not a simplification, so it does not belong here.

The internal uses then switch to the properties. The constructor assigns CariID, ParaBirimi and Tarih instead of the fields. Bakiye becomes ToplamBorc minus ToplamAlacak, and RiskBakiye becomes ToplamRiskBorc minus ToplamRiskAlacak. The order of subtraction is unchanged, so the sign convention in the Bakiye summary still holds. With 500 debit and 200 credit, Bakiye is 300 before and after. With 100 against 250 it is -150 in both versions.

Defaults need care because the constructor comment promises them. It states that the totals start at 0 and GuncellemeZamani at DateTime.MinValue until set. Those values came from the fields' default initialisation, and compiler-generated backing fields are default-initialised the same way. So a new CariDurumData(7) still has ToplamBorc 0, ToplamRiskAlacak 0 and GuncellemeZamani equal to DateTime.MinValue. Its ParaBirimi is "TL" through the optional parameter and its Tarih is DateTime.Now.Date. The comment stays accurate and needs no change. The RiskBakiye remark, that it differs from Bakiye only when the risk fields are set separately, also stays true. One caller probably copies ToplamBorc into ToplamRiskBorc and ToplamAlacak into ToplamRiskAlacak, so the two balances match there.

The static helpers Durum and Sil already match on c.CariID and c.ParaBirimi through the properties, so they are untouched. So is the appending overload of Durum. One thing to check is whether anything reaches these objects by field name through reflection or a field-based serializer. The class has no serialization attributes and no parameterless constructor, so that is probably not the case.

A test should pin down the public contract that must survive. Construct with only an ID and assert that CariID is the ID, ParaBirimi is "TL", Tarih is today's date at midnight, all four totals are 0 and GuncellemeZamani is DateTime.MinValue. Then set ToplamBorc to 500 and ToplamAlacak to 200, and set the risk totals to 80 and 30, and assert that Bakiye is 300 and RiskBakiye is 50. That confirms the balances follow the risk totals separately. A round trip through Sil and the appending Durum overload should leave one entry that Durum(liste, id, "TL") finds.

@@ -16,68 +16,28 @@
 {
     public class CariDurumData
     {
-        long m_lngCariID;
-        string m_strParaBirimi;
-        DateTime m_dtmTarih;
-        double m_dblToplamBorc;
-        double m_dblToplamAlacak;
-        double m_dblToplamRiskBorc;
-        double m_dblToplamRiskAlacak;
-        DateTime m_dtmGuncellemeZamani;
+        public long CariID { get; set; }
 
-        public long CariID
-        {
-            get { return m_lngCariID; }
-            set { m_lngCariID = value; }
-        }
+        public string ParaBirimi { get; set; }
 
-        public string ParaBirimi
-        {
-            get { return m_strParaBirimi; }
-            set { m_strParaBirimi = value; }
-        }
+        public DateTime Tarih { get; set; }
 
-        public DateTime Tarih
-        {
-            get { return m_dtmTarih; }
-            set { m_dtmTarih = value; }
-        }
+        public double ToplamBorc { get; set; }
 
-        public double ToplamBorc
-        {
-            get { return m_dblToplamBorc; }
-            set { m_dblToplamBorc = value; }
-        }
+        public double ToplamAlacak { get; set; }
 
-        public double ToplamAlacak
-        {
-            get { return m_dblToplamAlacak; }
-            set { m_dblToplamAlacak = value; }
-        }
+        public double ToplamRiskBorc { get; set; }
 
-        public double ToplamRiskBorc
-        {
-            get { return m_dblToplamRiskBorc; }
-            set { m_dblToplamRiskBorc = value; }
-        }
-        public double ToplamRiskAlacak
-        {
-            get { return m_dblToplamRiskAlacak; }
-            set { m_dblToplamRiskAlacak = value; }
-        }
+        public double ToplamRiskAlacak { get; set; }
 
-        public DateTime GuncellemeZamani
-        {
-            get { return m_dtmGuncellemeZamani; }
-            set { m_dtmGuncellemeZamani = value; }
-        }
+        public DateTime GuncellemeZamani { get; set; }
         /// <summary>
         /// Debit less credit, so it is positive when debits are larger: 500 debit and 200 credit
         /// give 300, while 100 against 250 gives -150.
         /// </summary>
         public double Bakiye
         {
-            get { return m_dblToplamBorc - m_dblToplamAlacak; }
+            get { return ToplamBorc - ToplamAlacak; }
         }
         /// <summary>
         /// The same subtraction on the risk totals, which can differ from Bakiye only when the risk
@@ -85,7 +45,7 @@
         /// </summary>
         public double RiskBakiye
         {
-            get { return m_dblToplamRiskBorc - m_dblToplamRiskAlacak; }
+            get { return ToplamRiskBorc - ToplamRiskAlacak; }
         }
 
         /// <summary>
@@ -94,9 +54,9 @@
         /// </summary>
         public CariDurumData(long cariid, string parabirimi = "TL")
         {
-            m_lngCariID = cariid;
-            m_strParaBirimi = parabirimi;
-            m_dtmTarih = DateTime.Now.Date;
+            CariID = cariid;
+            ParaBirimi = parabirimi;
+            Tarih = DateTime.Now.Date;
         }
 
         public static CariDurumData Durum(List<CariDurumData> liste, long cariid, string parabirimi)
